When a single territory on the guild war board is updated, its marker shows the new information, but the connecting lines that meet it keep the previous owner's tint. A captured territory can therefore sit among lines in the old guild's color, which misreads the front. The lines touching an updated territory should take its current owner's color at that end straight away, leaving the rest of the board alone.

UpdateSingleTerritory does exactly one thing today: it looks up the scene object for the territory's ID and calls SetTerritoryInfo with the war and the territory. The lines are separate objects held in _lineObjects, and nothing in this method touches them. The pass that tints them is recolorLines, which this path never calls, so a change of ownership that arrives as a single update leaves every adjoining line as it was last painted. The screen controller uses this path for two kinds of event, once with a territory taken from the message and once with one fetched from the war by ID, so both are affected.

The obvious answer is to call recolorLines at the end of UpdateSingleTerritory. I prefer not to, because that pass probably reads owners from the war, and for the caller that hands over msg.territory I would have to check that the war has already absorbed the message. If it has not, a full pass would repaint the old color. The argument already carries controllingGuildID, and it is the same object the marker is filled from, so taking the changed end's color from it keeps marker and lines in agreement whichever is updated first. The far ends still come from the war's own territories, which this update does not concern.

No special case is needed for the local guild. Its color in recolorLines is gwm.getColorForGuild(myGuild), so asking getColorForGuild for the controlling guild gives the same color when that guild is ours. The direction of a line does matter: a pair is stored under one key, either with the updated territory first or with it second, and SetColors takes the two ends in that order. I check both keys and swap the arguments for the second. Going through the war's territories instead of an adjacency list means a neighbor relation recorded in only one direction is still found.

Suppose a line is stored as "a*b", guild 1 holds a, and b passes from guild 3 to guild 5. At present, UpdateSingleTerritory for b refreshes b's marker and the line stays on guild 1's and guild 3's colors. With the new behavior, "b*a" is not found, "a*b" is, and it receives guild 1's color, guild 5's color and the no-guild color. If a is the one updated, to guild 5, "a*b" matches at once and guild 5's color goes first.

An update can also arrive before any line is drawn. Then neither key exists and the loop changes nothing, which is fine as long as the later drawing colors the lines itself, as it probably does. With no war there are no territories to walk, so the method returns early. A test should pin down both key orders, a capture by the local guild, a line between two other territories that keeps its colors, and an update whose territory is newer than the war's copy.

@@ -149,6 +149,8 @@
         public void UpdateSingleTerritory(RxGuildWar_Territory territory) {
             // Throws KeyNotFoundException if no child territory has this ID.
             _guildWarTerritoryObjects[territory.territoryID].SetTerritoryInfo(war, territory);
+            // The update may have changed the owner, which also tints the lines that end here.
+            recolorLinesAround(territory);
         }
 
         private IEnumerator doLines() {
@@ -278,6 +280,36 @@
             }
         }
 
+        /// <summary>
+        /// Recolors only the lines that touch the given territory. Its own color comes from the
+        /// argument rather than the war, so it does not matter whether the war already holds the
+        /// update.
+        /// </summary>
+        private void recolorLinesAround(RxGuildWar_Territory territory) {
+            if (war == null) {
+                return;
+            }
+
+            GuildWarManager gwm = ClientAccountData.LocalPlayer.guildWarManager;
+            var noGuildColor = gwm.getColorForNoGuild();
+            Color ownColor = gwm.getColorForGuild(territory.controllingGuildID);
+
+            foreach (var other in war.territories.Values) {
+                // A pair has one line, stored under either order; the colors follow that order.
+                string ownFirstKey = territory.territoryID + "*" + other.territoryID;
+                string otherFirstKey = other.territoryID + "*" + territory.territoryID;
+
+                if (_lineObjects.ContainsKey(ownFirstKey)) {
+                    Color otherColor = gwm.getColorForGuild(other.controllingGuildID);
+                    _lineObjects[ownFirstKey].SetColors(ownColor, otherColor, noGuildColor);
+                }
+                else if (_lineObjects.ContainsKey(otherFirstKey)) {
+                    Color otherColor = gwm.getColorForGuild(other.controllingGuildID);
+                    _lineObjects[otherFirstKey].SetColors(otherColor, ownColor, noGuildColor);
+                }
+            }
+        }
+
         private void recolorLines() {
             GuildWarManager gwm = ClientAccountData.LocalPlayer.guildWarManager;
             RxGukey myGuild = ClientAccountData.LocalPlayer.guildData.guildID;
